The event view model gives the view the full message and, separately, its first word as the action. A view that shows the action on its own, say as a heading, has nothing to put beside it except the full text, which repeats that word. Please offer the rest of the message as a bindable value of its own, along with a bindable yes/no telling whether there is any, so the view can hide an empty area. Both must follow the latest message, and be empty and false when there is nothing after the first word or no message at all. The existing message and action values stay as they are.

The view model takes the newest explained message from the journal items, stores it whole in MessageText, and later splits it on a space so that the first piece becomes MessageAction. For "Open table 5" the view can bind to "Open table 5" and to "Open". The piece that is missing is "table 5". The split already produces the remaining words in parsedMessage, but only element zero is used and the others are dropped.

That makes the action awkward to use for what it seems to be meant for. If a view sets MessageAction in bold and puts the message next to it, the user reads "Open" followed by "Open table 5". The way around that today is a converter in the view that repeats the word-splitting rule, and then two places have to agree on where the action ends. The rule lives in this class, so the second half of the message belongs here too.

I want two values. MessageDetails holds the text after the first word, and HasMessageDetails says whether there is any. The flag is small, but a view usually needs a boolean to collapse a label, and a string alone would force a length check into the bindings. HasMessageDetails has no state of its own: it reads the details field, and the MessageDetails setter raises the notification for both, so the two cannot drift apart.

The simplest approach would be to join the leftover elements of parsedMessage inside the block where MessageAction is assigned. I decide against it because that block only runs when the message is not blank. When a blank message follows "Open table 5", the block is skipped, so details assigned there would still say "table 5" beside a message that has gone. MessageAction already behaves that way, keeping its earlier value, and I leave it alone because existing bindings may rely on it. A new value has no such history and should be right from the start.

So the details are assigned directly after MessageText, unconditionally, from the same text. There is a second benefit to that position. The event type is worked out next, and its comment mentions a cast to int. By setting the details before that step, the message and its remainder change together whatever happens further down. Waiting until the action is computed would put that work between two values that describe the same string.

The boundary must be the same for both halves. MessageAction is whatever precedes the first space, so MessageDetails has to begin after that same space. I put the space character into one constant, MessageWordSeparator, and use it both in the existing Split call and in the new helper. Split gets exactly the character it gets now, so the action does not change for any input. If somebody changes the separator one day, both halves move together.

The helper finds the first separator with IndexOf, takes everything after it, and trims the result. With "Open table 5" the separator is at index 4, the substring from index 5 is "table 5", and HasMessageDetails is true. Under the present lines the same input yields only the full text and "Open". With a plain "Open" there is no separator, IndexOf gives -1, and the helper returns an empty string, so the flag is false and the view can hide the area. A trailing space, as in "Open ", leaves an empty substring and ends up the same.

Some inputs are less tidy. "Open  table 5" with two spaces leaves " table 5" after the first separator, and the trim turns that into "table 5". Spacing inside the remainder is kept, because it is part of what the journal says. " Open" with a leading space is the odd one: the split gives an empty first element, so the action is empty today and remains so. The details then become "Open", which follows from the shared boundary and means that the word is still shown somewhere. Trimming the message first would give a neater answer for the details but would contradict the action, so I do not do that.

A missing message comes through LastOrDefault as null, and a message of only spaces is possible as well. The helper returns an empty string for both, and the flag is false. I prefer an empty string to null so that a view never has to tell two kinds of nothing apart. The backing field also starts as an empty string, so the value is the same before any journal items have arrived as it is for a message without details.

MessageDetails gets a private setter. It is derived from the message, and nothing outside the class has a reason to push a different remainder into it. Bindings should therefore be one-way, which is what a label or a visibility binding normally uses. The notification goes out on every assignment without comparing old and new, so a repeated message still refreshes the view.

The module registers this class in the container under ILanmedorDrsEventViewModel. The new members sit on the class only, and bindings in the view normally resolve against the runtime object, so that is probably enough for display. Whether the interface should carry them too, for code that holds the view model by its interface, still has to be checked; nothing here depends on it. Registration and existing bindings are unaffected, since no existing member changes its name or type. The description at the top of the file talks about how the message is divided, so it has to mention the remainder and the flag.

A test should feed one explained message item and check three cases: "Open table 5" gives "Open", "table 5" and true; "Open" gives "Open", an empty string and false; " Open" gives an empty action, "Open" and true. The most valuable case is a sequence: first "Open table 5", then a newer blank message. The details must become empty and the flag false, while MessageAction keeps "Open". It is also worth checking that a change of details raises a notification for HasMessageDetails, because a view that never hears about the flag would keep showing or hiding the wrong thing.

@@ -2,8 +2,10 @@
  * Turns a collection of journal items into bindable values for an event view. When the items
  * change, it takes the most recent local timestamp and, per lookup type, the latest explained info
  * message, event type and table type. Each value comes from ordering the matching items by
- * DataTimeStamp and taking the last. MessageAction is then taken as the first space-separated word
- * of the message. Every property setter raises a change notification so the view refreshes.
+ * DataTimeStamp and taking the last. MessageDetails is the text that follows the first
+ * space-separated word of the message, and HasMessageDetails tells whether there is any.
+ * MessageAction is then taken as that first word. Every property setter raises a change
+ * notification so the view refreshes.
  */
 #region
 
@@ -24,7 +26,13 @@
     public class LanmedorDrsEventViewModel : CasinoConnectSequenceDataViewModelBase<ILanmedorDrsEventView>, 
         ILanmedorDrsEventViewModel
     {
+        /// <summary>
+        /// Ends the action word of a message; everything after its first occurrence is details.
+        /// </summary>
+        private const char MessageWordSeparator = ' ';
+
         private string _messageText;
+        private string _messageDetails = string.Empty;
         private int _eventType;
         private string _messageAction;
         private int _tableType;
@@ -58,6 +66,10 @@
 
                 MessageText = amount;
 
+                // Assigned for every message, including a missing or blank one, so the details
+                // never belong to an earlier message than MessageText does.
+                MessageDetails = GetMessageDetails(amount);
+
                 // With no event-type items, the default of ValueNumeric's type is what gets cast
                 // to int.
                 var eventType =
@@ -81,7 +93,7 @@
                 // empty string.
                 if (!string.IsNullOrWhiteSpace(MessageText))
                 {
-                    var parsedMessage = MessageText.Split(' ');
+                    var parsedMessage = MessageText.Split(MessageWordSeparator);
                     if (parsedMessage.Length > 0)
                     {
                         MessageAction = parsedMessage[0];
@@ -94,6 +106,29 @@
         }
 
         /// <summary>
+        /// Returns the part of the message that follows its first word, without surrounding white
+        /// space. For example, "Open table 5" gives "table 5", while "Open" and a missing message
+        /// give an empty string.
+        /// </summary>
+        private static string GetMessageDetails(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // Only the first separator counts, which is also where the action word ends, so
+            // " Open" has an empty action and "Open" as its details.
+            var separatorIndex = message.IndexOf(MessageWordSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return message.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// Notification is raised on every assignment, even when the value is unchanged.
         /// </summary>
         public string MessageText
@@ -128,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// The message without its first word, or an empty string when nothing follows that word.
+        /// Assigning it also raises the notification for HasMessageDetails.
+        /// </summary>
+        public string MessageDetails
+        {
+            get { return _messageDetails; }
+            private set
+            {
+                _messageDetails = value;
+                OnPropertyChanged(() => MessageDetails);
+                OnPropertyChanged(() => HasMessageDetails);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the details area when the message is missing or only one word long.
+        /// </summary>
+        public bool HasMessageDetails
+        {
+            get { return !string.IsNullOrEmpty(_messageDetails); }
+        }
+
         public int TableType
         {
             get { return _tableType; }
